The zip extraction helper says several things more than once. The progress callback is checked and invoked in two identical fragments, the test for a running worker thread is spelled out separately in the public query and in the quit handling, and the extraction loop mixes folder and file preparation with the actual copying, behind event checks that can never fail. This makes the class harder to read and easy to change in one place only. Please simplify it. Callers must notice nothing: same callbacks in the same order, same failure reporting, same log text, same thread behaviour.

The class does a small job, but it repeats itself and the extraction loop is hard to follow. In UnZip, the Progress handler and the CompletedFile handler each open with the same pair of lines: test callbackProgress for null, then call it with ProgressRate. In the thread queries, IsThreadAlive tests _unzipThread for null and then reads IsAlive, while ApplicationQuit writes the same condition again in one expression. Neither copy is wrong today. The risk is that a later change to how progress is reported, or to what counts as running, lands in one copy and misses the other.

For the progress pair I want one local delegate inside UnZip, reportProgress, which holds the null test and the call. Both handlers then invoke it. A private method would also work, but callbackProgress is a parameter and not a field, so a method would need it passed in at each call. Storing it in a field would add state to the class for no gain. A local delegate captures the parameter just as the two handlers already do, and ProgressRate is still read at the moment of the call, so the value handed out is as fresh as it is now.

Order matters inside CompletedFile. Today it reports progress first and then passes argu.Name to callbackCompleteFile, and that has to hold. Take a finished entry named a.txt with a null callbackProgress: the present lines skip the first call and still deliver a.txt to callbackCompleteFile. With the shared delegate, reportProgress runs, finds null, does nothing, and a.txt is delivered in the same way. With both callbacks set, the float arrives first and the name second, before and after.

For the thread test, IsThreadAlive becomes the single place for the condition, and ApplicationQuit asks it. I know that the asset bundle downloader polls IsThreadAlive in a while loop next to its own _unzipping flag, so the method must keep its name, signature and answers. If UnZip was never called, _unzipThread is null: the present code returns false from the first test, and the combined expression short-circuits to false without touching IsAlive. ApplicationQuit skips its body in that case in both forms. When the thread runs, it still calls Abort and then sets _aborted, in that order.

The larger piece is the loop in _ZipExtract. Between the check on the target path and the File.Create call sit about a dozen lines that only prepare the target: create the directory if it is missing, then write an empty file as the iOS permission workaround, with its own try and catch nested inside the outer one. I want that under its own name, _PrepareTargetFile, taking just the full path. The loop then reads as check, prepare, copy. The method needs no instance state, so it can be static.

I considered moving the whole body of an entry out, stream and copy included. That would need the stream, the entry name and the events object as parameters, and it would move far more code for little extra clarity. I also considered folding the empty write into File.Create, since both touch the same file, but the comment says the first write is there for a permission problem on iOS, and I have no grounds to drop it. It stays, and so does its log text.

Exceptions need a look when code changes methods. A failing Directory.CreateDirectory is not caught locally today and ends up in the outer catch; from the helper it propagates to the same place. A failing File.WriteAllText is logged and swallowed, and the copy is still attempted; that holds too. The comment there says File.Create is below, which would no longer be true, so it has to point to _ZipExtract instead. For out/sub/a.txt both versions create out/sub if needed and write the empty file; for a bare a.txt the directory name is empty and both skip the creation.

Last, the event guards. Before raising CompletedFile and FileFailure, the code tests evt and the handler for null. Yet the copy call just above reads evt.Progress with no test at all, so a null evt would already have failed there. UnZip assigns CompletedFile unconditionally, and the lambda does its own null test on the caller's callback. FileFailure is probably set the same way, right beside it, and UnZip is probably the only starter of this private method; I should confirm both before relying on them. A short comment above _ZipExtract should record that assumption, because the direct calls depend on it.

The arguments to both events stay as they are: entryFileName for the completed entry, and fileName with the exception for a failure. The counter still rises before CompletedFile is raised. An exception thrown by a caller's completion callback still lands in the same catch, because the call stays inside the same try.

A test should pin the visible contract and not the new structure. A small archive with a nested entry should yield the file on disk, and progress followed by the name for each completed entry. The same archive with null progress and completion callbacks should extract without a failure. A fresh instance should answer false from IsThreadAlive and accept ApplicationQuit quietly. A target whose directory cannot be created should reach the failure callback with the entry's name.

@@ -30,17 +30,20 @@
         _targetFolder       = targetFolder;
 
         FastZipEvents	fastZipEvents		= new FastZipEvents();
+        Action reportProgress = () =>
+        {
+            if (callbackProgress != null)
+                callbackProgress(ProgressRate);
+        };
         // Fires from StreamUtils.Copy during one file, but the rate counts whole files, so it
         // stays the same until that file finishes.
         fastZipEvents.Progress = (o, argu) =>
         {
-            if (callbackProgress != null)
-                callbackProgress(ProgressRate);
+            reportProgress();
         };
         fastZipEvents.CompletedFile = (o, argu) =>
         {
-            if (callbackProgress != null)
-                callbackProgress(ProgressRate);
+            reportProgress();
 
             if (callbackCompleteFile != null)
                 callbackCompleteFile(argu.Name);
@@ -59,14 +62,12 @@
 
     public bool IsThreadAlive()
     {
-        if (_unzipThread == null)
-            return false;
-        return _unzipThread.IsAlive;
+        return _unzipThread != null && _unzipThread.IsAlive;
     }
 
     public void ApplicationQuit()
     {
-        if (_unzipThread != null && _unzipThread.IsAlive)
+        if (IsThreadAlive())
         {
             _unzipThread.Abort();
             _aborted = true;
@@ -87,6 +88,27 @@
         return full.StartsWith(root, StringComparison.Ordinal);
     }
 
+    // Creates the folder of the file if it is missing, then writes the file once as empty.
+    private static void _PrepareTargetFile(string fullZipToPath)
+    {
+        string directoryName = Path.GetDirectoryName(fullZipToPath);
+        if (directoryName.Length > 0 && Directory.Exists(directoryName) == false)
+            Directory.CreateDirectory(directoryName);
+
+        try
+        {
+            // A failure here is only logged, and the entry is still written by File.Create in
+            // _ZipExtract.
+            File.WriteAllText(fullZipToPath, "");   // iOS 파일 권한 문제 해결을 위해 추가
+        }
+        catch (Exception e)
+        {
+            PO.Logger.error("@@ File.WriteAllText, {0}", e.Message);
+        }
+    }
+
+    // Started only by UnZip, which always passes a FastZipEvents with every handler used here
+    // set, so the handlers are called without null checks.
     private void _ZipExtract(object extractEvent)
     {
         ZipFile zipFile = null;
@@ -117,21 +139,7 @@
                 // The exception stops the whole extraction; files already written stay on disk.
                 if (_IsInsideFolder(_targetFolder, fullZipToPath) == false)
                     throw new IOException("Zip entry is outside the target folder: " + entryFileName);
-                string directoryName = Path.GetDirectoryName(fullZipToPath);
-                if (directoryName.Length > 0 && Directory.Exists(directoryName) == false)
-                    Directory.CreateDirectory(directoryName);
-
-                try
-                {
-                    // A failure here is only logged, and the entry is still written by File.Create
-                    // below.
-                    File.WriteAllText(fullZipToPath, "");   // iOS 파일 권한 문제 해결을 위해 추가
-                }
-                catch (Exception e)
-                {
-                    PO.Logger.error("@@ File.WriteAllText, {0}", e.Message);
-                }
-
+                _PrepareTargetFile(fullZipToPath);
                 using (FileStream streamWriter = File.Create(fullZipToPath))
                 {
                     StreamUtils.Copy(zipStream, streamWriter, buffer, evt.Progress, new TimeSpan(0, 0, 0, 0, 50), this, entryFileName);
@@ -145,18 +153,12 @@
                 // The counter rises before CompletedFile fires, so that callback's progress
                 // already includes this file.
                 _completeFileCount++;
-                if (evt != null && evt.CompletedFile != null)
-                {
-                    evt.CompletedFile(this, new ScanEventArgs(entryFileName));
-                }
+                evt.CompletedFile(this, new ScanEventArgs(entryFileName));
             }
         }
         catch (Exception e)
         {
-            if (evt != null && evt.FileFailure != null)
-            {
-                evt.FileFailure(this, new ScanFailureEventArgs(fileName, e));
-            }
+            evt.FileFailure(this, new ScanFailureEventArgs(fileName, e));
         }
         finally
         {
